Validating a condition accepts everything except an unidentified type, so a misspelled config property or an unconvertible value goes unnoticed, and with != it even evaluates to true. Validation should really check each condition by its type. It should refuse unknown global parameters, values that do not suit their target, malformed GetValue commands, non-numeric loop iterations, wrong path lengths, and config paths whose role, entity or property does not exist. An entity that is present but not selected is still acceptable. Spaces around path segments should no longer stop a correct condition from matching, in validation or in evaluation.

Validate does almost nothing today. It throws when CondType is Unidentified, and otherwise enters a try block whose only statement is return true. The catch beneath it can never fire, so ErrorUnableToValidateString is never used from there. Yet the class holds _validateFuncDic, a dictionary from ConditionType to a check, and that is plainly what Validate is meant to consult.

The config check is hollow in its own right: ValidateViaConfigProperties returns true without looking at LValue or RValue. Right below it sits GetPropertyInfo, which walks a property path by declared types and looks like the start of a real check. So there are two gaps, and calling the registered functions alone would still leave config conditions unchecked.

This matters because evaluation hides the same mistakes. EvalViaConfigProperties turns a missing property, a null along the path or a failed conversion into false, and a false answer is negated for !=. Take "Config.Tester.Board.Sped!=5", where the property is really Speed. Today Validate answers true, the lookup of Sped yields null, the GetValue call on it throws, the catch answers false, and the condition as a whole comes out true. The typing error makes the condition hold every time.

I considered making evaluation throw on such mistakes. That would change results in the middle of a run, and some plans may rely on an absent entity counting as not equal. Validation exists to report a bad condition beforehand, so I put the strictness there and keep evaluation's answers for unresolved paths at false.

Validate therefore calls the function registered for CondType and returns its answer. If that function throws, or the type has no entry, the exception becomes an Exception with the existing ErrorUnableToValidateString text, now carrying the cause as its inner exception. AndExpression combines its parts with All over Validate, so a single false makes the whole conjunction invalid, which is the right outcome.

For config conditions, a path of fewer than three segments throws ErrorInvalidConditionString, since a role, an entity name and at least one property are required. After that the role must parse as an EntityRole, some entity must match the name through CheckEntityTypeMatch, the property path must resolve on it, and RValue must convert to the type of the last property. If several entities match the name, one that supports the condition is enough.

I deliberately do not reuse GetEntity for this lookup, because it serves evaluation and only finds selected entities. Selection is a matter of the moment, and a condition about a board that is present but not selected is still well written. So validation searches AllEntities without regard to selection, and it does not compare role flags either. An entity of the right type under the wrong role therefore passes; I accept that leniency, because roles may well be assigned along with the selection.

GetPropertyInfo cannot be used as it stands. It moves from one declared property type to the next, while evaluation asks each value for its runtime type. If Board has a property declared as a base class but holding a derived object, a derived property evaluates fine yet would fail the declared walk. Validation must not refuse what evaluation can read, so both need the same walk.

I change GetPropertyInfo to start from an object and to hand back the last value along with the last property. It uses the runtime type whenever a value is there. When a value is null it continues on the declared type, which lets validation check the rest of the path on a partly filled configuration. Evaluation then treats a null final value as not equal, the same false the caught exception gives today. One limit remains: beyond a null, a property that exists only on a derived type is refused, because nothing shows which derived type would be there.

Conversion of RValue is shared in the same way. A small helper takes the declared type of the last property, asks TypeDescriptor for its converter and calls ConvertFromString, exactly as evaluation does now. With an int Speed, "Config.Tester.Board.Speed==fast" passes Validate today and evaluates to false; after the change Validate answers false, while evaluation still gives false. TypeConverter.IsValid would be shorter, but it converts under the invariant culture and could disagree with ConvertFromString on a decimal number.

Spacing has to be settled at the same time. Parse trims the first segment and RValue but copies the other segments as they are. "Config.Tester.Board.Speed == 5" thus gives LValue {Tester, Board, "Speed "}, and no property carries that trailing space, so evaluation answers false even when Speed is 5. Strict validation would refuse that perfectly readable condition. Trimming every segment yields {Tester, Board, Speed}, so the condition validates, and it evaluates to true when the selected board has Speed 5. Global parameter names gain the same way. A left side made only of dots still fails inside Parse's try block.

Turning on the other checks is a visible change as well. A condition on a global parameter that does not exist is now refused, although with != it evaluates to true. Two things still have to be checked: that callers validate only after the parameters and the configuration are loaded, since otherwise correct conditions would be refused, and that the GetValue check accepts every command form evaluation supports, notably one with an optional third argument.

Reading property values during validation does run their getters. Evaluation runs the same ones, so this should be harmless, but a getter may throw. I catch that per entity, so that one faulty entity does not spoil the search when another of the same type would do.

Tests should pin down that a correct config condition validates whether or not its entity is selected, and that a misspelled role, entity or property, or an unconvertible value, gives false. They should also cover a derived property reached through a base-typed one, a null in the middle of a path, a path with too few segments throwing, and the spaced and unspaced forms behaving alike. On the evaluation side, an unresolved path must still give false for == and true for !=.

@@ -6,7 +6,8 @@
  * evaluator for CondType, which reports whether the current value equals RValue, and negates that
  * answer for !=. The compared values come from package commands, global parameters, the loop
  * iteration or reflected config entity properties; the iteration and the repository arrive through
- * ExpressionRequestArgs.
+ * ExpressionRequestArgs. Validate looks up the check for CondType, which reports whether the
+ * condition is well formed and refers to things that exist, without comparing any values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// operator found in Input.
         /// </summary>
         private readonly Dictionary<string, ConditionOperator> _operatorDic;
+        /// <summary>
+        /// Validate picks the check by CondType; a type with no entry raises a
+        /// KeyNotFoundException that Validate wraps.
+        /// </summary>
         private readonly Dictionary<ConditionType, ValidateFunc> _validateFuncDic;
         /// <summary>
         /// Eval picks the evaluator by CondType; a type with no entry, such as Unidentified, raises
@@ -147,8 +152,9 @@
                     // "Config.Tester.Board.Speed==5" gives type Config and LValue {Tester, Board,
                     // Speed}, while "TcLoopIteration==3" gives an empty LValue.
                     string[] tempLValue = splittedInput[0].Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                    LValue = new string[tempLValue.Length - 1];
-                    Array.Copy(tempLValue, 1, LValue, 0, tempLValue.Length - 1);
+                    // Each segment is trimmed, so "Config.Tester.Board.Speed == 5" gives the same
+                    // LValue as the form without spaces.
+                    LValue = tempLValue.Skip(1).Select(segment => segment.Trim()).ToArray();
                     // Enum.TryParse also accepts numeric text and the name Unidentified, so both
                     // pass this check.
                     if(!Enum.TryParse(tempLValue[0].Trim(),true, out ConditionType condType))
@@ -177,11 +183,13 @@
 
             try
             {
-                return true;
-            }
-            catch
-            {
-                throw new Exception(ErrorUnableToValidateString);
+                // The check returns false for a condition that can not be satisfied as written and
+                // throws when the path has the wrong number of segments.
+                return _validateFuncDic[CondType]();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(ErrorUnableToValidateString, e);
             }
         }
 
@@ -230,31 +238,96 @@
 
         private bool ValidateViaConfigProperties()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Walks a property path by declared types: each name is looked up case-insensitively as a
-        /// public instance property of the previous property's type. Returns false at the first
-        /// missing name; on success propInfo is the last property, or null for an empty path.
+            // A role, an entity type name and at least one property name are required.
+            if (LValue.Length < 3)
+            {
+                throw new Exception(ErrorInvalidConditionString);
+            }
+            try
+            {
+                if (!Enum.TryParse(LValue[0], out EntityRole expectedRole))
+                {
+                    return false;
+                }
+                // Selection and role flags are not checked here: a condition on an entity that is
+                // currently not selected is still well formed. One suitable entity is enough.
+                return ConfigRepository.Instance.AllEntities.Any(singleEntity =>
+                    CheckEntityTypeMatch(singleEntity, LValue[1])
+                    && IsConfigConditionSupported(singleEntity, LValue.Skip(2)));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property path exists on the entity and RValue can be converted to the
+        /// type of its last property. A property getter that throws counts as not supported, so the
+        /// search can go on with the next entity.
+        /// </summary>
+        private bool IsConfigConditionSupported(GenericEntity entity, IEnumerable<string> propertiesHierarchy)
+        {
+            try
+            {
+                return GetPropertyInfo(entity, propertiesHierarchy, out PropertyInfo propInfo, out object actualValue)
+                    && ConvertRValue(propInfo.PropertyType, out object expectedValue);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks a property path starting at root: each name is looked up case-insensitively as a
+        /// public instance property of the runtime type of the value reached so far, so properties
+        /// of derived types are found. After a null value the walk goes on by declared types and
+        /// value stays null. Returns false at the first missing name or for an empty path; on
+        /// success propInfo is the last property and value its current value.
         /// </summary>
         private bool GetPropertyInfo(
-            Type curType, 
+            object root,
             IEnumerable<string> propertiesHierarchy,
-            out PropertyInfo propInfo)
+            out PropertyInfo propInfo,
+            out object value)
         {
             propInfo = null;
+            value = root;
+            Type curType = root.GetType();
             foreach (string singleProperty in propertiesHierarchy)
             {
-                propInfo = curType.GetProperty(singleProperty, BindingFlags.IgnoreCase | 
-                                                                BindingFlags.Instance | 
+                propInfo = curType.GetProperty(singleProperty, BindingFlags.IgnoreCase |
+                                                                BindingFlags.Instance |
                                                                 BindingFlags.Public);
                 if (propInfo == null)
                     return false;
-                curType = propInfo.PropertyType;
-            }
-            return true;
-
+                if (value != null)
+                    value = propInfo.GetValue(value, null);
+                curType = (value != null) ? value.GetType() : propInfo.PropertyType;
+            }
+            return propInfo != null;
+        }
+
+        /// <summary>
+        /// Converts RValue with the converter of the given type, so "5" becomes the number 5 for
+        /// int. Returns false when the type has no suitable converter or RValue does not fit it.
+        /// </summary>
+        private bool ConvertRValue(Type targetType, out object converted)
+        {
+            converted = null;
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter == null)
+                    return false;
+                converted = converter.ConvertFromString(RValue);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -368,40 +441,25 @@
 
         private bool EvalViaConfigProperties(ExpressionRequestArgs args)
         {
-            PropertyInfo propInfo = null;
             // LValue must hold a role, an entity type name and at least one property name; for
             // example {Tester, Board, Speed, Max} walks Speed and then Max.
             if (LValue.Length < 3)
                 return false;
             try
             {
-                object curObj;
                 GenericEntity entity;
-                if (!GetEntity(LValue[0], LValue[1], args.ConfigRepository, out entity))
-                    return false;
-                curObj = entity;
-                Type curType = entity.GetType();
-                string[] propertiesHierarchies = new string[LValue.Length - 2];
-                Array.Copy(LValue, 2, propertiesHierarchies, 0, LValue.Length - 2);
-                // This walk uses the runtime type of each value reached, so properties of derived
-                // types are found; a missing property or a null value along the path throws and
-                // ends in the catch as false.
-                foreach (string singleProperty in propertiesHierarchies)
-                {
-                    propInfo = curObj.GetType().GetProperty(singleProperty, BindingFlags.IgnoreCase |
-                                                                    BindingFlags.Instance |
-                                                                    BindingFlags.Public);
-                    curObj = propInfo.GetValue(curObj, null);
-                }
-                if (propInfo == null)
-                    return false;
-                // RValue is converted with the converter of the last property's declared type, so
-                // "5" compares as the number 5 for an int property; a failed conversion also
-                // returns false.
-                TypeConverter converter = TypeDescriptor.GetConverter(propInfo.PropertyType);
-                if (converter == null)
-                    return false;
-                return curObj.Equals(converter.ConvertFromString(RValue));
+                if (!GetEntity(LValue[0], LValue[1], args.ConfigRepository, out entity) || entity == null)
+                    return false;
+                // This is the walk validation uses too; a missing property or a null value along
+                // the path counts as not equal.
+                if (!GetPropertyInfo(entity, LValue.Skip(2), out PropertyInfo propInfo, out object actualValue)
+                    || actualValue == null)
+                    return false;
+                // RValue is converted to the last property's declared type; a failed conversion
+                // also returns false.
+                if (!ConvertRValue(propInfo.PropertyType, out object expectedValue))
+                    return false;
+                return actualValue.Equals(expectedValue);
             }
             catch
             {
